The two restore helpers that copy a SQLite table into SQL CE always read the whole source table. There is no way to copy only part of it, for example the rows of a single competência in the SIGTAP tables, which carry a dt_competencia column. A caller who wants a subset has to copy everything and then delete what it did not want. I would like both restore helpers to accept an optional condition that narrows which source rows are copied. Every existing call that passes no condition must keep copying the full table exactly as it does today.

Today restauraContainerNovoBanco and restauraDadosNovoBanco both build their source query the same way: the literal "select * from " followed by nomeTabela. That text goes to executeSQLiteResult against bancoOrigem. The resulting DataTable is walked row by row, and each row becomes one InsertSQLCE call on bancoDestino. Nothing in the signature lets a caller limit which rows come back, so every call copies the entire table. The comment at the head of the file says as much when it describes the restore helpers as reading a whole SQLite table.

What I want is a trailing optional string parameter on both helpers, filtro, defaulting to null. When it has text, it narrows the source select with a where clause. Because it is optional and comes last, the existing four-argument calls still compile and behave as before. That matters because preencheTabelaSigtap is probably built on these helpers and passes the table constants and column arrays positionally.

Both helpers need the same select text, so I build it in one small private method, montaSelectOrigem, instead of repeating the concatenation. It returns "select * from " plus the table name. Only when filtro is non-null and not blank after trimming does it append " where " plus filtro. I use String.IsNullOrEmpty together with Trim rather than anything newer, so the check stays within what the file already leans on. The two call sites then pass montaSelectOrigem(nomeTabela, filtro) where they passed the concatenation before.

I considered taking a column name and a value and binding a parameter. That would only express equality on one column, though, and SQLite reads here go through executeSQLiteResult, which accepts plain SQL text and no parameters. UpdateSQLCE and Update already take a verbatim where string, with the documented rule that it must be a complete condition with literals quoted. Following that convention keeps the file consistent. I also considered reading the whole table and filtering the DataTable afterwards, but that still pulls every row out of SQLite only to discard most of them. Letting SQLite apply the condition is the cheaper path.

Here is one example. The call restauraContainerNovoBanco("sigtap_servico", CACHE_SIGTAP, CACHE_SIGTAP, COLS_TABLE_SIGTAP_SERVICO) reads "select * from sigtap_servico" today and still does afterwards, because filtro is null. Adding "dt_competencia = '201801'" as a fifth argument makes the query "select * from sigtap_servico where dt_competencia = '201801'", so only those rows reach InsertSQLCE. A filtro of "   " is treated like null and produces the unfiltered select rather than a dangling "where".

For restauraDadosNovoBanco, I leave the ClearTable call untouched, so the destination is still emptied completely before the read. The condition is written against the SQLite source and only narrows what is copied in. After a filtered call, the destination therefore holds just the matching rows. That is the natural reading of "replace the destination with this subset", and I state it in that method's summary so nobody expects a partial delete.

Error handling does not change. If the condition is malformed or names a column the source lacks, executeSQLiteResult shows its message box and returns an empty table, exactly as it does for any other failed read. restauraContainerNovoBanco then copies nothing. restauraDadosNovoBanco leaves the destination empty, because the clear has already run. I note in the inline comments that a bad filter fails this same way. Comments that describe copying every row get reworded to cover the optional condition, including the header comment of the file.

A test should pin down the statement builder: null, an empty string and a whitespace-only string all give exactly "select * from T", and a real condition gives "select * from T where <condition>". At the helper level, a restore into a fresh SQL CE table with a condition should insert only the matching source rows. The same call without a condition should insert all of them. For restauraDadosNovoBanco, rows already in the destination that do not match the condition should be gone afterwards.

@@ -4,8 +4,9 @@
  * An integer code picks the file: the SQL CE side knows codes 0, 3 and 4, the SQLite side maps 0
  * to 4, and the same code names a different file on each side. Insert and update helpers build
  * parameterized statements from a column-to-value dictionary, and read helpers return a reader, a
- * DataTable or a found/not-found flag. The restore helpers join the two sides by reading a whole
- * SQLite table and inserting its rows one at a time into SQL CE.
+ * DataTable or a found/not-found flag. The restore helpers join the two sides by reading a
+ * SQLite table, whole or narrowed by an optional filter, and inserting its rows one at a time
+ * into SQL CE.
  */
 using System;
 using System.Collections.Generic;
@@ -341,15 +342,16 @@
         }
 
         /// <summary>
-        /// Copies every row of a table from a SQLite database (bancoOrigem, resolved by
+        /// Copies the rows of a table from a SQLite database (bancoOrigem, resolved by
         /// checkLocalSQLite) into the table of the same name in a SQL CE database (bancoDestino,
-        /// resolved by getConnectionSQLCE). The destination is not cleared first.
-        /// </summary>
-        public static void restauraContainerNovoBanco(String nomeTabela, int bancoOrigem, int bancoDestino, String[] colunas) {
+        /// resolved by getConnectionSQLCE). When filtro is given, only the source rows matching it
+        /// are copied; without it every row is copied. The destination is not cleared first.
+        /// </summary>
+        public static void restauraContainerNovoBanco(String nomeTabela, int bancoOrigem, int bancoDestino, String[] colunas, String filtro = null) {
 
             // If the read fails, executeSQLiteResult shows a message and returns an empty table,
-            // so the loop copies nothing.
-            DataTable dadosBanco = ModuleConnect.executeSQLiteResult("select * from " + nomeTabela, bancoOrigem, null);
+            // so the loop copies nothing. A malformed filtro fails the same way.
+            DataTable dadosBanco = ModuleConnect.executeSQLiteResult(montaSelectOrigem(nomeTabela, filtro), bancoOrigem, null);
 
             for (int i = 0; i < dadosBanco.Rows.Count; i++)
             {
@@ -374,14 +376,16 @@
 
         /// <summary>
         /// Same copy as restauraContainerNovoBanco, except the destination is emptied first and
-        /// values go across unchanged, so DBNull reaches the insert as a database null.
-        /// </summary>
-        public static void restauraDadosNovoBanco(String nomeTabela, int bancoOrigem, int bancoDestino, String[] colunas)
-        {
-            // Clearing runs before the read, so if the read then fails the destination is left
-            // empty.
+        /// values go across unchanged, so DBNull reaches the insert as a database null. filtro
+        /// narrows only the source rows read; the destination is still emptied completely, so
+        /// afterwards it holds just the matching rows.
+        /// </summary>
+        public static void restauraDadosNovoBanco(String nomeTabela, int bancoOrigem, int bancoDestino, String[] colunas, String filtro = null)
+        {
+            // Clearing runs before the read, so if the read then fails (a malformed filtro
+            // included) the destination is left empty.
             ModuleConnect.ClearTable(nomeTabela, bancoDestino);
-            DataTable dadosBanco = ModuleConnect.executeSQLiteResult("select * from " + nomeTabela, bancoOrigem, null);
+            DataTable dadosBanco = ModuleConnect.executeSQLiteResult(montaSelectOrigem(nomeTabela, filtro), bancoOrigem, null);
 
             for (int i = 0; i < dadosBanco.Rows.Count; i++)
             {
@@ -392,6 +396,21 @@
                 }
                 ModuleConnect.InsertSQLCE(nomeTabela, container, bancoDestino);
             }
+        }
+
+        /// <summary>
+        /// Builds the select used by the restore helpers to read the source table. A null or blank
+        /// filtro reads the whole table; otherwise filtro is appended verbatim after "where", as
+        /// in UpdateSQLCE, so it must be a complete condition with any literals already quoted.
+        /// </summary>
+        private static String montaSelectOrigem(String nomeTabela, String filtro)
+        {
+            String sql = "select * from " + nomeTabela;
+            if (!String.IsNullOrEmpty(filtro) && filtro.Trim().Length > 0)
+            {
+                sql += " where " + filtro;
+            }
+            return sql;
         }
 
         /// <summary>
